In the quest window, the objective line for the selected quest on the first tab is filled in only when the player picks a row. If the count moves on, or the quest becomes complete, while the window stays open, the line keeps showing the old count or the old objective until a row is selected again. Please make the objective line follow the selected quest while the window is open, within about half a second. The wording for each kind of quest should stay as it is, and the quest detail and rewards need no refreshing.

The objective line is the Content label, and at present it is written inside OnItemChange only. That method runs its body when UIToggle.current is set and on, which means at the moment a row's toggle is switched on. The text it builds is a snapshot: it reads IsComplete, CurCount and TotalCnt once, joins them into a string and hands that string to the label. After that nothing in this method has a reason to look at the quest again, and Update, the natural place for such a look, has an empty body.

The snapshot matters because the text contains live values. For a quest whose prog_type1 is KILL or COLLECT the line carries the count in brackets, and for every quest it switches from Objective to Complete once IsComplete is true. Those values are probably changed by quest messages from the server or by fighting that goes on behind the window, so they can move while the player is reading the line. A count that stands still then looks like progress that was not credited.

Take a KILL quest with the Objective "Slay wolves", CurCount 3 and TotalCnt 10. Selecting its row writes "Slay wolves(3/10)". If CurCount goes to 4 with the window still open, the present code leaves "Slay wolves(3/10)" on screen, because no toggle has changed. With the new code the next look builds "Slay wolves(4/10)", sees that it differs from the label and writes it. When IsComplete later turns true, the same look swaps in the quest's Complete text.

A quest of another type shows the same gap in a smaller way. With the Objective "Talk to the smith" and a prog_type1 that is neither KILL nor COLLECT, the line has no count, so nothing needs to move while it is unfinished. Once it is complete, the present code still says "Talk to the smith" until a row is selected again, while the new code moves to the Complete text by itself.

To do this I need the wording rule in two places, on selection and on the periodic look, so I take it out of OnItemChange into GetObjectiveText. The existing branches ask IsComplete twice and give the same answer both times, the Complete text. I therefore ask it once, first, and only then look at prog_type1 to decide whether the count is appended. For every combination of type and completeness the string is the one the nested branches give today, brackets and slash included.

The simplest alternative is to call OnItemChange again on a timer, but that does not work and would be wasteful if it did. It takes its row from UIToggle.current, which is only meaningful during a toggle callback, and it also rewrites the detail text and goes on to the rewards. The detail text and the reward list describe the quest rather than its progress, so rebuilding them every time would cost work for nothing visible.

Another option is a public refresh method that whoever changes quest progress has to call. That would update the line at once, but it depends on every such place remembering to call it, and those places are outside this class. Looking from Update keeps the whole matter inside the panel, and no caller has to do anything new. Code that sets SetTabIndex(1) on a panel, or GuideManager registering GuideDoneList, is not affected.

Looking every frame would build a new string each time for counted quests, which is needless garbage in a game client. I space the looks half a second apart with ObjectiveInterval. That is quick enough for a counter to feel live and slow enough that the string building does not matter. I measure with Time.realtimeSinceStartup rather than scaled game time, so that a slowed or paused time scale does not stretch the interval. The label is only written when the text really differs, so an unchanged quest causes no label work from our side.

The row to look at is curItem. It can be unset before anything has been selected, and the rows themselves are destroyed when a grid is cleared, as Clear does with DestroyImmediate. A destroyed Unity component compares equal to null, so the single check of curItem in Update covers both cases, and the look stops whenever the row it points at is gone. It needs no flag for which tab is up as long as leaving the first tab clears its rows, which the check relies on and which is worth confirming by hand.

There is one timing point to consider. If curItem is set a moment before the toggle callback for that row has run, Update may write the objective first. It would then be the objective of the row being selected, and the callback writes the same text again, so the result is right either way. Selecting a different row still updates the line immediately through OnItemChange and does not wait for the interval.

The comment at the top of the class describes selection as what fills the objective, and that stays true but is no longer the whole story. I add a sentence there about Update keeping the objective in step. The explanation of the KILL and COLLECT wording moves along with the rule to the new method, so it sits where the text is made. The interval gets its own short comment, since half a second is a choice somebody may want to tune.

A test should select a COLLECT quest at 3 of 10, raise the count to 4 without touching any toggle, and expect the line to end in (4/10) after the interval has passed. A second case should complete a quest of another type while it is selected and expect its Complete text. A third should clear the rows, let Update run on past the interval and expect no exception and no write to the label. It is also worth checking that the reward icons are the same objects before and after a count change, since only the objective is meant to move.

@@ -2,7 +2,8 @@
  * Quest window with two tabs. Tab 1 lists ordinary quests and has a detail area for the selected
  * quest; tab 2 lists daily camp quests. Selecting a tab rebuilds both grids from QuestManager
  * data. Selecting a tab 1 row fills the objective, detail and rewards through OnItemChange and
- * stores the row in curItem for the DoQuest button. tabIndex picks the tab for the next open only,
+ * stores the row in curItem for the DoQuest button. While that row exists, Update keeps the
+ * objective in step with the quest's progress. tabIndex picks the tab for the next open only,
  * and OnClose clears both grids and deselects both tabs.
  */
 using System;
@@ -24,6 +25,11 @@
 
     private ListItem_QuestNew curItem;
     private int tabIndex = 0;
+
+    // Seconds between two looks at the selected quest's progress. Short enough for a counter to
+    // feel live, long enough not to build the objective text every frame.
+    private const float ObjectiveInterval = 0.5f;
+    private float nextObjectiveTime = 0f;
 
     /// <summary>
     /// Static callback slot, invoked each time tab 2 is built while it is set.
@@ -227,6 +233,22 @@
             grid2.parent.GetComponent<UIScrollView>().ResetPosition();
         }
     }
+    private string GetObjectiveText(ListItem_QuestNew item)
+    {
+        // Completed quests show their Complete text, whatever their type.
+        if (item.quest.IsComplete)
+        {
+            return item.quest.Complete;
+        }
+        // KILL and COLLECT quests show their progress while unfinished, for example
+        // Objective(3/10). Other quests show only the objective.
+        string proType1 = item.quest.data.GetString("prog_type1");
+        if (proType1 == "KILL" || proType1 == "COLLECT")
+        {
+            return item.quest.Objective + "(" + item.quest.CurCount + "/" + item.quest.TotalCnt + ")";
+        }
+        return item.quest.Objective;
+    }
     private void Clear(Transform grid)
     {
         // DestroyImmediate lowers childCount right away, which this loop needs in order to end.
@@ -241,34 +263,7 @@
         if (UIToggle.current && UIToggle.current.value)
         {
             ListItem_QuestNew item = UIToggle.current.GetComponent<ListItem_QuestNew>();
-            string proType1 = item.quest.data.GetString("prog_type1");
-            // KILL and COLLECT quests show their progress while unfinished, for example
-            // Objective(3/10). Other quests show only the objective. Completed quests show their
-            // Complete text.
-            if (proType1 == "KILL" || proType1 == "COLLECT")
-            {
-                if (item.quest.IsComplete)
-                {
-                    mLabels["Content"].text = item.quest.Complete;
-                }
-                else
-                {
-                    mLabels["Content"].text = item.quest.Objective + "(" + item.quest.CurCount + "/" + item.quest.TotalCnt +
-                        ")";
-                }
-            }
-            else
-            {
-                if (item.quest.IsComplete)
-                {
-                    mLabels["Content"].text = item.quest.Complete;
-                }
-                else
-                {
-                    mLabels["Content"].text = item.quest.Objective;
-                }
-                
-            }
+            mLabels["Content"].text = GetObjectiveText(item);
             mLabels["Detail"].text = item.quest.Detail;
             // RewardList entry 0 is shown as EXP and entry 1 as gold, so at least two entries are
             // expected. Entries from index 2 on become icons.
@@ -321,6 +316,19 @@
     }
     private void Update()
     {
+        // A row destroyed by Clear compares equal to null, so this stops once the row is gone.
+        if (curItem == null)
+            return;
+        if (Time.realtimeSinceStartup < nextObjectiveTime)
+            return;
+        nextObjectiveTime = Time.realtimeSinceStartup + ObjectiveInterval;
+
+        // Only the objective depends on progress. Detail and rewards stay as OnItemChange set them.
+        string objective = GetObjectiveText(curItem);
+        if (mLabels["Content"].text != objective)
+        {
+            mLabels["Content"].text = objective;
+        }
         
     }
 }
